When two network failures arrive before the player answers the first tips dialog, the OK button can do the wrong thing. A dialog that says the player was kicked may retry the social connection, because the button follows the latest failure and not the one the dialog describes. Each dialog's buttons should carry out the action for its own message. Once a dialog is answered, pressing it again, or pressing a button on any dialog opened before it, should do nothing, so a stale dialog cannot contradict a newer choice. Prompts, button layout and the action for each failure stay as they are.

SetReConnectState stores its argument in m_curType and then asks for a tips dialog. Every dialog except the battle one hands OnBtnOK to its OK button, and OnBtnOK decides what to do by reading m_curType at the moment of the press. The text is fixed when the dialog is requested, while the action is looked up later. As long as there is one failure and one press the two agree, but nothing ties them together.

The disagreement needs only two messages. Suppose a kick arrives first: m_curType becomes RCT_KickPlayer and a dialog is requested with the "ServerKickPlayer" prompt. Before the player reacts, a social reconnect failure arrives and m_curType becomes RCT_Social. If the player now presses OK on the kick dialog, OnBtnOK sees RCT_Social and broadcasts DG_ConnectSocialServer. The kick should have led to the branch that returns to the social server, exits the battle state and raises bIsNeedReqBattleAddr.

I do not know for certain how the dialog layer treats a second request for UE_Common_tipsDialogCtrl while the first is open. It may stack them, replace the contents or keep the first, and that still has to be checked. I want a solution that is right in all three cases. If the contents are replaced, the newest text and the newest action go together already. If they are stacked or the first is kept, the present code pairs an old text with a new action.

The first half of the solution is therefore to fix the type at the time the dialog is requested. The callbacks passed to TipsDialogUIData become lambdas that capture the type, so an OK press on the kick dialog means RCT_KickPlayer whatever has happened to m_curType since. The branching moves into ConfirmFailure, which takes the type as a parameter and tests it in the same order as OnBtnOK does today.

That alone would open a new hole. Take a kick followed by a server close, with both dialogs on screen. Today both OK buttons broadcast LogoutGame, since m_curType is RCT_ServerClose for each. With only the captured type, the player would log out from the newer dialog and then, on pressing the older one, set off the return from battle after the logout. The second half has to settle which dialogs still count.

I number the dialogs for that. SetReConnectState raises m_nLastDialog by one on each call and captures the result, and m_nAnsweredDialog holds the highest number that has been answered. TakeAnswer refuses any number that is less than or equal to the answered one, and otherwise records it and lets the action run. Answering a dialog thus settles that dialog and all earlier ones, and leaves later ones alone.

With those values the kick and server close case runs as follows. The kick dialog gets 1, the server close dialog gets 2, and m_nAnsweredDialog is 0. Pressing OK on the second compares 2 with 0, records 2 and logs out. Pressing OK on the first afterwards compares 1 with 2 and does nothing. In the kick and social case, pressing the first dialog compares 1 with 0, records 1 and takes the return branch; the social dialog, number 2, can still be answered and retries the connection.

An alternative is to rank failures and drop a weaker one while a stronger dialog is open. It needs to know when a dialog has gone, and the social, timeout, missing-copy and sign-in dialogs pass null for cancel. If that button closes the dialog, this class hears nothing, and a pending flag would stay set and suppress later failures. Replacing null with a clearing callback could alter how the dialog draws its buttons, so I leave null where it is. With numbers, a dialog closed silently simply never becomes the answered one, and the others keep working.

The battle dialog does not read m_curType at all, so its actions already match its text. It still has to join the numbering, because its reconnect button must not fire after a newer sign-in dialog has logged the player out. AnswerReconnect and AnswerCancel take the answer and then call OnBtnReconnect and OnBtnCancel, whose own bodies need no change.

The order inside TakeAnswer matters. It records the number before the action runs, because the action broadcasts messages and a listener might report a new failure during that broadcast. The new dialog then gets a higher number than the recorded one and remains answerable. If the number were recorded as the latest one after the action, such a dialog would be settled before the player had read it.

A refused press also leaves the pause alone. ConfirmFailure, OnBtnCancel and OnBtnReconnect resume the world if it is paused, and I keep that for every press that acts. A stale press returns before reaching any of them, so an old dialog cannot resume a world that a newer battle failure has paused. Answering an older dialog for the first time while a battle dialog is open still resumes it, as happens today; I do not widen the work to pause ownership.

OnBtnOK is public, so I keep it with its name and signature, and it passes m_curType to ConfirmFailure. A direct caller gets the same result as now, with no number involved. The field therefore stays, but its comment has to say that the dialogs no longer depend on it. The comments on the class, the cancel button and the shared kick prompt also describe the old wiring and need the same care.

Every request in the switch repeats the same message id, control name and TipsDialogType.DT_Two_Button_Ok, and since each of those lines has to take new callbacks anyway, I put the request in OpenTipsDialog. It accepts a finished TipsDialogUIData instead of separate callbacks, so I need not assume the delegate type its constructor declares. A lambda without parameters or result converts wherever OnBtnOK converts today. The prompts, the null cancels and the PauseGame call before the battle prompt stay as they are.

A test should capture the TipsDialogUIData of each request and invoke the callbacks in different orders. It should pin down that kick then social makes the first OK return from battle, that kick then server close makes the first OK silent once the second is answered, and that a second press on one dialog broadcasts nothing. It should also check that a failure raised from within DG_ConnectSocialServer yields a dialog whose buttons work, and that a stale press leaves a paused world paused.

@@ -2,9 +2,9 @@
  * Turns network-failure messages into a tips dialog, then routes the player's button press to a
  * reconnect, a logout or a return from battle to the social server. Initialized subscribes seven
  * message handlers, and Finalized removes the same seven. Each handler records a ReConType through
- * SetReConnectState, which opens the matching dialog and wires its buttons. The button callbacks
- * later read the stored type. A battle disconnect pauses the world, and every button callback
- * resumes it if it is still paused.
+ * SetReConnectState, which numbers the matching dialog and ties its buttons to that number and
+ * type. A button acts once, and not at all after a later dialog has been answered. A battle
+ * disconnect pauses the world, and every button that acts resumes it if it is still paused.
  */
 using GameData;
 using GameModel;
@@ -18,10 +18,22 @@
         static private DisconnectManager m_tSingleton = null;
 
         /// <summary>
-        /// Holds the type last passed to SetReConnectState; OnBtnOK branches on it. A second
-        /// failure that arrives before the button is pressed overwrites it.
+        /// Holds the type last passed to SetReConnectState. Only a direct call of OnBtnOK acts on
+        /// it; the dialogs carry the type they were opened for, so a second failure that overwrites
+        /// this field does not change what their buttons do.
         /// </summary>
         private ReConType m_curType;
+
+        /// <summary>
+        /// Number given to the latest failure dialog. The first one gets 1.
+        /// </summary>
+        private int m_nLastDialog = 0;
+
+        /// <summary>
+        /// Highest dialog number the player has answered. Dialogs up to and including this number
+        /// are settled, and their buttons no longer act.
+        /// </summary>
+        private int m_nAnsweredDialog = 0;
 
         /// <summary>
         /// Replaces any existing instance with a new one; Finalized is not called on the old
@@ -92,18 +104,26 @@
         }
         /// <summary>
         /// 断网后点击按钮的回调
+        /// Acts on the latest failure. The dialogs go through AnswerOK with their own type instead.
         /// </summary>
         public void OnBtnOK()
+        {
+            ConfirmFailure(m_curType);
+        }
+        /// <summary>
+        /// Carries out the OK action that belongs to the given failure type.
+        /// </summary>
+        private void ConfirmFailure(ReConType type)
         {
             // Social failures retry the social connection, and server close or a sign-in elsewhere
             // logs out. Every other type (kick, lockstep error, timeout, missing copy) returns to
             // the social server, exits the battle state and raises bIsNeedReqBattleAddr.
-            if (m_curType == ReConType.RCT_Social)
+            if (type == ReConType.RCT_Social)
             {
                 //尝试重连
                 Global.Messenger.Broadcast(DgMsgID.DG_ConnectSocialServer);
             }
-            else if (m_curType == ReConType.RCT_ServerClose || m_curType == ReConType.RCT_AccountHasSignIn)
+            else if (type == ReConType.RCT_ServerClose || type == ReConType.RCT_AccountHasSignIn)
             {
                 Global.Messenger.Broadcast(DgMsgID.LogoutGame);
                 CopyEntryCtrl.bEnterBattle = false;
@@ -127,7 +147,7 @@
         }
         /// <summary>
         /// Cancel button of the battle dialog: logs out instead of reconnecting and clears
-        /// bEnterBattle, the same as the logout branch of OnBtnOK.
+        /// bEnterBattle, the same as the logout branch of ConfirmFailure.
         /// </summary>
         public void OnBtnCancel()
         {
@@ -153,43 +173,91 @@
                 }
         }
         /// <summary>
-        /// Stores the type first so the button callbacks can see it, then requests the common tips
-        /// dialog with a prompt text and OK and cancel callbacks. A null cancel callback is passed
+        /// Settles the given dialog and every dialog opened before it. Returns false if it was
+        /// settled already, in which case its button must do nothing. The number is recorded before
+        /// the action runs, so a failure raised by the action itself opens a dialog that still
+        /// works.
+        /// </summary>
+        private bool TakeAnswer(int dialog)
+        {
+            if (dialog <= m_nAnsweredDialog)
+            {
+                return false;
+            }
+            m_nAnsweredDialog = dialog;
+            return true;
+        }
+        /// <summary>
+        /// Button of a numbered dialog that confirms the failure the dialog was opened for.
+        /// </summary>
+        private void AnswerOK(int dialog, ReConType type)
+        {
+            if (TakeAnswer(dialog))
+            {
+                ConfirmFailure(type);
+            }
+        }
+        /// <summary>
+        /// OK button of a numbered battle dialog.
+        /// </summary>
+        private void AnswerReconnect(int dialog)
+        {
+            if (TakeAnswer(dialog))
+            {
+                OnBtnReconnect();
+            }
+        }
+        /// <summary>
+        /// Cancel button of a numbered battle dialog.
+        /// </summary>
+        private void AnswerCancel(int dialog)
+        {
+            if (TakeAnswer(dialog))
+            {
+                OnBtnCancel();
+            }
+        }
+        /// <summary>
+        /// Stores the type and takes the next dialog number, then requests the common tips dialog
+        /// with a prompt text and OK and cancel callbacks. The callbacks capture the number and the
+        /// type, so a later failure does not change what they do. A null cancel callback is passed
         /// for the social, timeout, missing-copy and sign-in cases. A type with no case still
-        /// stores m_curType and runs the closing broadcasts, but no dialog is opened.
+        /// stores m_curType, uses up a number and runs the closing broadcasts, but no dialog is
+        /// opened.
         /// </summary>
         private void SetReConnectState(ReConType type)
         {
             m_curType = type;
+            int dialog = ++m_nLastDialog;
             switch (type)
             {
                 case ReConType.RCT_Social:
-                    Global.Messenger.Broadcast<string, object>(UIMsgID.eOpenDialogCommon, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.DT_Two_Button_Ok, new TipsDialogUIData(PromptData.GetPrompt("DisconnectForLongTime"), OnBtnOK, null) });
+                    OpenTipsDialog(new TipsDialogUIData(PromptData.GetPrompt("DisconnectForLongTime"), () => AnswerOK(dialog, type), null));
                     break;
                 case ReConType.RCT_Battle:
                     WorldManager.Instance().PauseGame();//战斗中断网，暂停游戏；
-                    Global.Messenger.Broadcast<string, object>(UIMsgID.eOpenDialogCommon, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.DT_Two_Button_Ok, new TipsDialogUIData(PromptData.GetPrompt("Reconnect"), OnBtnReconnect, OnBtnCancel) });
+                    OpenTipsDialog(new TipsDialogUIData(PromptData.GetPrompt("Reconnect"), () => AnswerReconnect(dialog), () => AnswerCancel(dialog)));
                     break;
                 case ReConType.RCT_KickPlayer:
                 case ReConType.RCT_LockstepServerError:
-                    // Kick and lockstep errors share one prompt and send both buttons to OnBtnOK,
-                    // which takes its return-from-battle branch for these types.
-                    Global.Messenger.Broadcast<string, object>(UIMsgID.eOpenDialogCommon, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.DT_Two_Button_Ok, new TipsDialogUIData(PromptData.GetPrompt("ServerKickPlayer"), OnBtnOK, OnBtnOK) });
+                    // Kick and lockstep errors share one prompt and send both buttons to AnswerOK;
+                    // ConfirmFailure takes its return-from-battle branch for these types.
+                    OpenTipsDialog(new TipsDialogUIData(PromptData.GetPrompt("ServerKickPlayer"), () => AnswerOK(dialog, type), () => AnswerOK(dialog, type)));
                     break;
                 case ReConType.RCT_ConnectOutTime:
-                    Global.Messenger.Broadcast<string, object>(UIMsgID.eOpenDialogCommon, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.DT_Two_Button_Ok, new TipsDialogUIData(PromptData.GetPrompt("ConnectServerOutTime"), OnBtnOK, null) });
+                    OpenTipsDialog(new TipsDialogUIData(PromptData.GetPrompt("ConnectServerOutTime"), () => AnswerOK(dialog, type), null));
                     break;
                 case ReConType.RCT_CopyIsOver:
-                    Global.Messenger.Broadcast<string, object>(UIMsgID.eOpenDialogCommon, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.DT_Two_Button_Ok, new TipsDialogUIData(PromptData.GetPrompt("Connect_CopyIsOver"),  OnBtnOK, null) });
-					break;
+                    OpenTipsDialog(new TipsDialogUIData(PromptData.GetPrompt("Connect_CopyIsOver"), () => AnswerOK(dialog, type), null));
+                    break;
                 case ReConType.RCT_ServerClose:
-                    Global.Messenger.Broadcast<string, object>(UIMsgID.eOpenDialogCommon, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.DT_Two_Button_Ok, new TipsDialogUIData(PromptData.GetPrompt("DisconnectFromServer"), OnBtnOK, OnBtnOK) });
+                    OpenTipsDialog(new TipsDialogUIData(PromptData.GetPrompt("DisconnectFromServer"), () => AnswerOK(dialog, type), () => AnswerOK(dialog, type)));
                     break;
 
                 case ReConType.RCT_AccountHasSignIn:
                     // Only this case takes its text from DataExtension.GetLanguageStr rather than
                     // PromptData.
-                    Global.Messenger.Broadcast<string, object>(UIMsgID.eOpenDialogCommon, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.DT_Two_Button_Ok, new TipsDialogUIData(DataExtension.GetLanguageStr("key_error_252_describe"), OnBtnOK, null) });
+                    OpenTipsDialog(new TipsDialogUIData(DataExtension.GetLanguageStr("key_error_252_describe"), () => AnswerOK(dialog, type), null));
                     break;
             }
 
@@ -201,6 +269,15 @@
         }
 
         /// <summary>
+        /// Requests the common tips dialog, which every failure type shares, with the given text
+        /// and callbacks.
+        /// </summary>
+        private void OpenTipsDialog(TipsDialogUIData data)
+        {
+            Global.Messenger.Broadcast<string, object>(UIMsgID.eOpenDialogCommon, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.DT_Two_Button_Ok, data });
+        }
+
+        /// <summary>
         /// Both reconnect-failure handlers also send ePopUI for UIChooseHeroCtrl after the dialog
         /// request; the other handlers only set the state.
         /// </summary>
